The main menu entries in MainMenuPageButtonTypeEnum are related only by how they are named. A comment says that BURN and BURN_AUDIO go together, but code has no way to ask which entry another one sits under, so every place that needs to know has to keep its own list of cases. Callers should be able to find the entry above a given one, the entries below it in menu order, and whether an entry or a menu button falls under a given entry. Existing entries must keep their names and numeric values.

MainMenuPageButtonTypeEnum is a flat list. The only statement of structure is the comment above it, which says that related entries share a prefix, such as BURN with BURN_AUDIO. That helps someone reading the source, but it gives nothing to code that holds a value and wants to know which menu entry it sits under.

The need shows up wherever a sub-entry has to be treated as part of its group. Suppose something holds BURN_MP3 and wants to know whether the burn section is concerned. Today the direct comparison BURN_MP3 == BURN is false, so the caller has to spell out BURN, BURN_AUDIO, BURN_COPY_AUDIO, BURN_MP3, BURN_WMA and BURN_MIXED itself. When a seventh burn entry appears, each such list has to be found and extended, and the compiler says nothing if one is missed.

The first idea the code suggests is to use the names, since the comment already treats the prefix as meaningful. It does not hold up well. Cutting at the first underscore turns TRACK_MIXER_NORMAL into TRACK, which is not an entry, and cutting at the last one turns BURN_COPY_AUDIO into BURN_COPY, which is not one either. A search for the longest matching name would work for the present list, but it would make behaviour depend on naming and would bind any later entry that merely happens to begin with the same word.

A switch that maps each sub-entry to its parent is the next candidate. It is short and needs no reflection. Its weakness is that the relation then lives away from the enum, so whoever adds an entry has to remember a second place. I prefer to state the parent on the entry itself, through an attribute that takes a MainMenuPageButtonTypeEnum value. The declaration and the relation are then read and changed together, and a misspelled parent does not compile.

I also rule out restructuring the enum. The members have no explicit numbers, so each value follows from its position, and moving or inserting entries would shift the ones after it. Such a number is possibly kept in settings or markup somewhere. Attributes leave names, order and numbers alone, which is what makes this safe for code that already uses the type.

The parents themselves follow the prefix rule that the comment describes. The five BURN_ entries go under BURN, the five MODIFY_ entries under MODIFY, RECORD_LOOPBACK and RECORD_ALL under RECORD, and TRACK_MIXER_NORMAL and TRACK_MIXER_ADVANCED under TRACK_MIXER. QUICK_RIP_DISC is the one doubtful case. It is clearly akin to RIP_DISC, but it does not carry that prefix, and nothing here says that it is nested below it. I leave it at the top level, since claiming a parent would be a decision about the menu and not a record of one already made.

For reading the relation, three questions seem enough. GetParent gives the entry above, GetSubEntries gives the entries directly below, and BelongsTo answers whether an entry is the given one or sits under it. All three are extension methods, so they read naturally on a value and ask nothing of any existing type.

GetParent returns UNDEFINED for an entry without a parent. The enum already has that value as its neutral default, so a nullable result would only introduce a second way of saying nothing. For BURN_MP3 it returns BURN, and for BURN, ORGANIZE or QUICK_RIP_DISC it returns UNDEFINED.

That choice has a trap in it. If BelongsTo simply compared GetParent with the wanted entry, then ORGANIZE would appear to belong to UNDEFINED, and GetSubEntries on UNDEFINED would return the whole top level, including UNDEFINED itself. Both methods therefore look in the table of declared parents and count a match only when a parent was really declared. ORGANIZE.BelongsTo( UNDEFINED ) is false and GetSubEntries on UNDEFINED is empty. UNDEFINED.BelongsTo( UNDEFINED ) is true, but only because every entry belongs to itself.

BelongsTo includes the entry itself on purpose. The usual question is whether something concerns the burn section, and BURN does so as much as BURN_AUDIO. With the new methods BURN_MP3.BelongsTo( BURN ) is true, BURN.BelongsTo( BURN ) is true, and BURN.BelongsTo( BURN_MP3 ) is false, since the relation only runs upwards. RECORD_ALL.BelongsTo( BURN ) is false as well. A caller who wants strict sub-entries can compare GetParent instead.

Attributes are read through reflection, and I do not want that on every question, because menu state may be evaluated often. The parents are collected once into a dictionary when the helper class is first used, and nothing writes to it afterwards, so lookups from several threads are fine. For the order of GetSubEntries I walk Enum.GetValues and not the dictionary, whose enumeration order is not promised. GetValues sorts by numeric value, which here equals declaration order, so GetSubEntries on RECORD gives RECORD_LOOPBACK and then RECORD_ALL.

The menu has one level of nesting today, so GetParent and BelongsTo look exactly one step up. Walking a chain would be easy to write, but it would need an answer to cycles and would serve no entry that exists. The comment on BelongsTo says that it covers the entry and those directly below it, so nobody should expect more. If a third level ever arrives, that method is the place to revisit.

Buttons deserve the same question without the detour, because code that handles the menu probably holds an IMainMenuPageButton more often than a bare enum value. Adding a member to that interface would force every implementing class to change for something that follows entirely from ButtonType. An extension method on the interface passes ButtonType on and leaves implementers alone. The comment above the enum also has to change, since the prefix is no longer the only expression of the relation, and the summary at the top of the file should mention it.

A test should pin the parent of every entry, so that a new prefixed entry without its attribute is noticed; the simplest form is a full table of entry and expected parent. It should also check that GetSubEntries on MODIFY returns its five entries in declared order, that GetSubEntries on ORGANIZE and on UNDEFINED is empty, and that BelongsTo is true for an entry with itself, true upwards and false downwards. One case with a simple button stub covers the interface variant. Finally, fixing the numeric values of a few entries would guard the promise that existing users of the enum see no difference.

@@ -1,13 +1,15 @@
 /*
  * Declares the contracts shared by the wizard projects, their pages and workers: album data, audio
  * input and drive selection, codecs and extensions, output folder, filename and playlist choices,
- * track lists, and main and service menu buttons. ICodec, IOutputFormat, ISelectedFilename and
+ * track lists, and main and service menu buttons. Main menu entries declare the entry they are
+ * listed under, and extension methods query it. ICodec, IOutputFormat, ISelectedFilename and
  * IProject each pair Load and Store methods keyed by a base ID. IProject gets page enter and leave
  * notifications, answers through CanLeavePage whether a page may be left, and creates an IWorker.
  * The IWorker's Execute runs the job and reports through its Progress event, and it exposes an
  * Aborted flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -168,8 +170,24 @@
 
 
     /// <summary>
+    /// Declares the main-menu entry that a MainMenuPageButtonTypeEnum value is listed under.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class MainMenuParentAttribute : Attribute
+    {
+        public MainMenuParentAttribute( MainMenuPageButtonTypeEnum parent )
+        {
+            Parent = parent;
+        }
+
+        public MainMenuPageButtonTypeEnum Parent { get; }
+    }
+
+
+    /// <summary>
     /// One value per main-menu entry. Related entries share a prefix, such as BURN with BURN_AUDIO,
-    /// and UNDEFINED is first, so it is the default.
+    /// and UNDEFINED is first, so it is the default. A sub-entry names its parent with
+    /// MainMenuParent; an entry without that attribute is a top-level one.
     /// </summary>
     public enum MainMenuPageButtonTypeEnum
     {
@@ -177,24 +195,38 @@
         RIP_DISC,
         QUICK_RIP_DISC,
         BURN,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.BURN )]
         BURN_AUDIO,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.BURN )]
         BURN_COPY_AUDIO,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.BURN )]
         BURN_MP3,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.BURN )]
         BURN_WMA,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.BURN )]
         BURN_MIXED,
         ORGANIZE,
         MODIFY,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.MODIFY )]
         MODIFY_FILE_TAGS,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.MODIFY )]
              MODIFY_CONVERT,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.MODIFY )]
         MODIFY_NORMALIZE,  
+        [MainMenuParent( MainMenuPageButtonTypeEnum.MODIFY )]
         MODIFY_ANALYZE,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.MODIFY )]
         MODIFY_EDIT_FILES,
         RECORD,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.RECORD )]
         RECORD_LOOPBACK,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.RECORD )]
         RECORD_ALL,
         COVER_EDITOR,
         TRACK_MIXER,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.TRACK_MIXER )]
         TRACK_MIXER_NORMAL,
+        [MainMenuParent( MainMenuPageButtonTypeEnum.TRACK_MIXER )]
         TRACK_MIXER_ADVANCED,
         VIDEO2MUSIC,
         PLAYLIST_GENERATOR,
@@ -203,6 +235,76 @@
     }
 
 
+    /// <summary>
+    /// Queries the menu structure declared with MainMenuParent. The attributes are read once.
+    /// </summary>
+    public static class MainMenuPageButtonTypeExtensions
+    {
+        private static readonly Dictionary< MainMenuPageButtonTypeEnum, MainMenuPageButtonTypeEnum > s_parents = ReadParents();
+
+
+        /// <summary>
+        /// Returns UNDEFINED for an entry that has no parent.
+        /// </summary>
+        public static MainMenuPageButtonTypeEnum GetParent( this MainMenuPageButtonTypeEnum entry )
+        {
+            MainMenuPageButtonTypeEnum parent;
+            return s_parents.TryGetValue( entry, out parent ) ? parent : MainMenuPageButtonTypeEnum.UNDEFINED;
+        }
+
+
+        /// <summary>
+        /// True for menuEntry itself and for the entries directly below it.
+        /// </summary>
+        public static bool BelongsTo( this MainMenuPageButtonTypeEnum entry, MainMenuPageButtonTypeEnum menuEntry )
+        {
+            return entry == menuEntry || HasDeclaredParent( entry, menuEntry );
+        }
+
+
+        /// <summary>
+        /// Lists the entries directly below menuEntry in the order of the enum.
+        /// </summary>
+        public static IList< MainMenuPageButtonTypeEnum > GetSubEntries( this MainMenuPageButtonTypeEnum menuEntry )
+        {
+            var subEntries = new List< MainMenuPageButtonTypeEnum >();
+
+            foreach( MainMenuPageButtonTypeEnum entry in Enum.GetValues( typeof( MainMenuPageButtonTypeEnum ) ) )
+            {
+                if( HasDeclaredParent( entry, menuEntry ) )
+                    subEntries.Add( entry );
+            }
+
+            return subEntries;
+        }
+
+
+        // Top-level entries have no declared parent, so they never match UNDEFINED here.
+        private static bool HasDeclaredParent( MainMenuPageButtonTypeEnum entry, MainMenuPageButtonTypeEnum menuEntry )
+        {
+            MainMenuPageButtonTypeEnum parent;
+            return s_parents.TryGetValue( entry, out parent ) && parent == menuEntry;
+        }
+
+
+        private static Dictionary< MainMenuPageButtonTypeEnum, MainMenuPageButtonTypeEnum > ReadParents()
+        {
+            var parents = new Dictionary< MainMenuPageButtonTypeEnum, MainMenuPageButtonTypeEnum >();
+
+            foreach( MainMenuPageButtonTypeEnum entry in Enum.GetValues( typeof( MainMenuPageButtonTypeEnum ) ) )
+            {
+                var field = typeof( MainMenuPageButtonTypeEnum ).GetField( entry.ToString() );
+                var attribute = Attribute.GetCustomAttribute( field, typeof( MainMenuParentAttribute ) ) as MainMenuParentAttribute;
+
+                if( attribute != null )
+                    parents[ entry ] = attribute.Parent;
+            }
+
+            return parents;
+        }
+    }
+
+
     public enum ServiceMenuPageButtonTypeEnum
     {
         AinetMenu,
@@ -223,6 +325,18 @@
         object Content { get; set; }
 
         object ToolTip { get; set; }
+    }
+
+
+    public static class MainMenuPageButtonExtensions
+    {
+        /// <summary>
+        /// True if the button stands for menuEntry or for an entry directly below it.
+        /// </summary>
+        public static bool BelongsTo( this IMainMenuPageButton button, MainMenuPageButtonTypeEnum menuEntry )
+        {
+            return button.ButtonType.BelongsTo( menuEntry );
+        }
     }
 
 
